A late-bound filter lets a user's answer take precedence over its pre-defined expression, but the class offers only a bare settable slot for that answer. Code that prompts users cannot ask whether an answer is in effect. It must strip any late-bound wrapper from the answer itself, and has no clear way to withdraw an answer or adopt it as the new default. Let the expression handle this itself: take an answer, say whether one applies, drop it, or keep it as the default. Existing callers must get the same results as today.

The class holds two expressions, DefaultExpression and OverriddenExpression, and its whole job is to choose between them. GetEffectiveExpression returns the override when it is non-null and has a value, and the default otherwise. HasValue is true when either of the two has a value. Choosing is therefore covered, but everything around the user's answer is left to whoever writes to the property.

That leaves a few gaps. A caller who wants to know whether an answer is in effect has to repeat the test that GetEffectiveExpression uses, or compare references on what it returns. The same condition is already spelled out twice inside the class, once in HasValue and once in GetEffectiveExpression. If a screen invents a looser version, such as checking only for null, it will report an empty answer as being in effect while the query runs with the default.

The second gap is nesting. An editor can hand back a LateBoundExpression as the answer, and I know the filter editor code already unwraps that case by hand before it assigns OverriddenExpression. It takes the inner DefaultExpression, which is right for a freshly built wrapper but would miss an override inside that wrapper. The rule for looking inside a late-bound expression already exists as GetEffectiveExpression, so the unwrapping belongs here and should use it.

I want four small operations that follow the life of an answer. HasOverride says whether one is in effect, ApplyOverride records one, ClearOverride withdraws it, and KeepOverrideAsDefault turns it into the new default. The last is useful when somebody tunes a prompt and wants the same value offered next time. Doing that by hand means two assignments in the right order, plus a check that the answer is not empty, since an empty one would otherwise wipe out a good default.

The obvious alternative is to put the unwrapping into the OverriddenExpression setter. I reject that because the setter is public, and other code, probably including whatever loads saved filters, relies on reading back exactly what it assigned. A setter that swaps the object or discards an empty one would change results for existing callers. Leaving the property plain and adding methods beside it means nobody sees a difference until they choose to call them.

HasOverride is a method and not a property for two reasons. It reads naturally next to HasValue, which is also a method, and it adds no new public property to a type that is probably written out with saved filters. For the same reason I keep no extra state: whether an answer applies is always derived from OverriddenExpression, so a filter loaded with an override reports it correctly without a flag to keep in step.

Take a default D1 that has a value, and an editor that returns a late-bound wrapper W around D2, which also has a value. Today, assigning W to OverriddenExpression makes GetEffectiveExpression return W, and a visitor then has to go through a second late-bound level to reach D2. With ApplyOverride(W), the stored answer is D2, the call returns true, and GetEffectiveExpression returns D2 directly. If W had its own override D3 with a value, D3 would be stored, because the inner precedence rule is respected.

Now suppose the user blanks the field and the editor gives an expression E with no value. Assigning E today leaves it sitting in OverriddenExpression, while GetEffectiveExpression returns D1. ApplyOverride(E) returns false, sets OverriddenExpression to null, and the effective expression is again D1. The filter behaves the same in both cases, but no empty leftover stays behind and the caller learns that the default applies. Passing null gives the same outcome, which suits a form that produces nothing.

Only the outermost late-bound layers are removed. If an answer is a group with a late-bound expression somewhere among its members, it is stored as it is, because rewriting the inside of a user's expression would be surprising and visitors can already handle those nodes. The unwrapping loops, so several wrappers in a row also come off. KeepOverrideAsDefault unwraps as well, because an override assigned directly through the property may still be a wrapper. An override with a value always unwraps to an expression with a value, so the new default is never blank on that path.

One consequence deserves care when the last operation is put to use. Some screens and the web report code read DefaultExpression as a PropertyExpression, so keeping an answer of another kind as the default would make that cast come out null there. Nothing calls the operation yet, and whoever wires it up should check which kinds of answer their editor can produce. The existing members need only light work: HasValue and GetEffectiveExpression both go through HasOverride, with the default still tested first in HasValue, so their results and evaluation order stay as they are. The summaries on the class and on both expression properties should point to the new operations.

Tests should pin down the precedence first: no override, an empty override and a valued override, checking HasOverride and GetEffectiveExpression together. Then they should apply a wrapper, a wrapper with its own override, and a wrapper inside a wrapper, and assert that the stored answer is the innermost effective expression. Applying an empty answer after a valid one must return false and bring back the default. Keeping an answer must move it to DefaultExpression and leave OverriddenExpression null, while keeping with no answer must return false and leave the default alone.

@@ -9,6 +9,9 @@
     /// 
     /// For example, a LateBoundExpression with an underlying property expression can be used to pre-define that a filter
     /// contains a date range. 
+    /// 
+    /// The user's answer is recorded with ApplyOverride, withdrawn with ClearOverride and made permanent with
+    /// KeepOverrideAsDefault.
     /// </summary>
     public class LateBoundExpression : FilterExpression
     {
@@ -26,7 +29,8 @@
         }
 
         /// <summary>
-        /// The pre-defined expression
+        /// The pre-defined expression. It is in effect for as long as the user has not
+        /// supplied an answer that has a value.
         /// </summary>
         public FilterExpression DefaultExpression
         {
@@ -36,7 +40,10 @@
 
         /// <summary>
         /// The user-supplied bounded expression. This takes precedence over the 
-        /// default expression.
+        /// default expression when it has a value. 
+        /// 
+        /// The property stores exactly what it is given; use ApplyOverride to record an
+        /// answer that may be empty or late bound itself.
         /// </summary>
         public FilterExpression OverriddenExpression
         {
@@ -78,7 +85,16 @@
         public override bool HasValue()
         {            
             return (DefaultExpression != null && DefaultExpression.HasValue()) ||
-                (OverriddenExpression != null && OverriddenExpression.HasValue());
+                HasOverride();
+        }
+
+        /// <summary>
+        /// True when the user has supplied an expression that has a value, and which therefore
+        /// is in effect instead of the default expression.
+        /// </summary>
+        public bool HasOverride()
+        {
+            return OverriddenExpression != null && OverriddenExpression.HasValue();
         }
 
         /// <summary>
@@ -88,10 +104,56 @@
         /// <returns></returns>
         public FilterExpression GetEffectiveExpression()
         {
-            if (OverriddenExpression != null && OverriddenExpression.HasValue())
+            if (HasOverride())
                 return OverriddenExpression;
 
             return DefaultExpression;
+        }
+
+        /// <summary>
+        /// Records the user's answer. A late-bound answer is reduced to the expression that is in
+        /// effect within it, and an answer without a value withdraws any earlier one.
+        /// </summary>
+        /// <returns>True if the answer is now in effect, false if the default expression is</returns>
+        public bool ApplyOverride(FilterExpression answer)
+        {
+            OverriddenExpression = Unwrap(answer);
+            if (HasOverride())
+                return true;
+
+            ClearOverride();
+            return false;
+        }
+
+        /// <summary>
+        /// Withdraws the user's answer, so that the default expression is in effect again
+        /// </summary>
+        public void ClearOverride()
+        {
+            OverriddenExpression = null;
+        }
+
+        /// <summary>
+        /// Replaces the default expression with the user's answer. Without an answer that has a
+        /// value, nothing changes.
+        /// </summary>
+        /// <returns>True if the default expression was replaced</returns>
+        public bool KeepOverrideAsDefault()
+        {
+            if (!HasOverride())
+                return false;
+
+            DefaultExpression = Unwrap(OverriddenExpression);
+            ClearOverride();
+            return true;
+        }
+
+        private static FilterExpression Unwrap(FilterExpression expression)
+        {
+            while (expression is LateBoundExpression)
+                expression = ((LateBoundExpression)expression).GetEffectiveExpression();
+
+            return expression;
         }
 
         public override object Accept(IExpressionVisitor visitor)
